Searching the outline ignores the tree. A dotted pattern such as "Chapter 2.Intro" finds every "Intro" node, whatever section it is in, and "Chapter." finds every node that has text. A hit inside a collapsed section is selected but never becomes visible.

In non-exact search, the parts before the last dot should have to match the enclosing sections, in order. A header that literally contains the typed pattern should still be found. A hit should always be shown. Sections opened only for that should close when the search moves elsewhere, unless the user has double-clicked through to a position. Exact search should match as before.

The outline is a tree, but its search treats it as a flat list of texts. Match for a TreeViewItem takes the TextBlock out of the header panel and hands its text, alone, to the string overload. Nothing about where the node sits goes along with it, so nothing further down can take the enclosing sections into account.

The string overload states the consequence in its own comment: non-exact mode looks only for the last dot-separated segment, so "a.Intro" matches "The Intro part". The pattern is split on dots and everything before the last one is dropped. Someone who types a qualifier does so to narrow the result, and here it narrows nothing.

Take a tree with "Chapter 1" and "Chapter 2" at the top and an "Intro" node under each. With the pattern "Chapter 2.Intro", the present code reduces the search to "Intro" and accepts both nodes. What I want is that the first one fails, because its parent text "Chapter 1" does not contain "Chapter 2", and only the second one is a hit.

A trailing dot is worse. Splitting "Chapter." gives "Chapter" and an empty string, and the empty string is contained in every text, so every node with a non-empty header matches. That is the very pattern a user passes through while typing "Chapter.Intro". I drop empty segments, so "Chapter." means "Chapter" and finds the two chapter nodes but neither "Intro".

For the path rule I let the last segment match the node's own text and then walk up through its parents, consuming the remaining segments from right to left. A parent that does not contain the wanted segment is skipped rather than treated as a failure, so "Chapter 2.Intro" still works when there is a level in between. Taking the nearest parent that fits is safe: it leaves the most ancestors for the segments still to be placed. I considered requiring adjacent levels, but then the user would have to know the exact depth of a node, which is what a search is meant to spare them.

Dots also occur inside headers. With the pattern "v1.5", the present code looks for "5" and accepts "Part 5" as readily as "Release v1.5 notes". A pure path rule would lose the second one, since no parent needs to contain "v1". So I test the pattern as typed against the node's text first and only then read it as a path. "Release v1.5 notes" is found literally, and "Part 5" is rejected unless some parent contains "v1". The same first test keeps an empty pattern matching every node with text, as it does today, while a lone dot now finds only headers that contain a dot.

I leave the string overload's behaviour alone. It is public and static, so something else may call it, and it receives a single text with no tree to check qualifiers against. If it began to reject patterns with leading segments, such a caller would get different answers without any way to supply the missing parents. Only its comment needs to say why it ignores them and where the path is checked. Exact mode for nodes keeps going through that overload with the same text and pattern, so its results do not move.

The cast of the header to StackPanel moves into a small helper that both the node and its parents use. I keep the cast as strict as it is, with the remark that other header types throw. The present fallback for a null text passes the header to the object overload, and since a StackPanel is not a TreeViewItem, that path probably always yields false. Returning false directly for a missing text says the same thing more plainly.

The second half of the problem is in Select. It sets IsSelected and calls BringIntoView, and that is all. A TreeViewItem is collapsed unless somebody expands it, and the children of a collapsed item are not laid out, so there is nothing to scroll to. The selection does change, but the user sees no hit. Better path matching makes this more noticeable, because qualified patterns aim precisely at nested nodes.

So Select has to expand every collapsed parent first. The layout must then be brought up to date before BringIntoView, because freshly expanded children have no position yet; calling UpdateLayout on trOutline does that. I prefer this to queuing the scroll on the Dispatcher at a lower priority: that would make Select return before the hit is shown, and stepping quickly through hits could leave several scroll requests waiting.

Expanding alone would leave the outline fully unfolded after a long search. I therefore remember the sections that Select itself opened and close them once the next hit is not below them. Sections that were already open are never recorded, so they are never closed. The order matters: WPF moves the selection to a section when that section is collapsed around the selected node, so the new hit has to be selected before the old sections close. If the next hit is the opened section's own node, the section closes and its header stays selected, which is still a visible hit.

Two other places have to know about that list. A double-click passes the position to the handler, which means the user has arrived where they wanted to be; from then on the opened sections should stay, so the list is emptied there. Reset clears the tree, and the remembered items would otherwise be kept alive for no purpose, so it empties the list as well. One limit I accept: if the user closes and reopens a section the search had opened, the search still regards it as its own and may close it later. Tracking that would need a handler on the tree for the Collapsed event of its nodes, which seems too much for the gain.

For the rest of the program the surface stays as it is. The composite application creates the view with the parameterless constructor and keeps it in a field, and neither is affected. The signatures of Match and Select are unchanged, so the search panel should need no adaptation; I assume it calls both on the UI thread, as Select already touches the controls directly.

A test needs an STA thread and a small tree. It should pin down that "Chapter 2.Intro" accepts only the node under "Chapter 2", that the same holds with an extra level in between, that "Intro.Chapter 2" does not match that node, that "Chapter." rejects "Intro", and that "v1.5" finds "Release v1.5 notes" but not a top-level "Part 5". For Select it should check that a nested hit opens its parents, that moving to a hit elsewhere closes them again while keeping the new selection, that a section open beforehand stays open, and that "Маркеры", which Reset expands, is left open when the search leaves it.

@@ -3,7 +3,9 @@
  * under it at line and column positions. Double-clicking a node passes its position to the
  * connected handler. Calls made from other threads are run on the UI thread through the
  * Dispatcher. The view also serves as the searchable container for its search panel, which matches
- * nodes by their header text and selects them.
+ * nodes by their header text and selects them. In a non-exact search a dotted pattern is read as a
+ * path through the tree. Sections that hide a hit are opened for as long as the search stays
+ * inside them.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
 		/// Set only by Reset, so markers and regions can be registered only after Connect has run.
 		/// </summary>
 		private TreeViewItem FMarkers;
+		/// <summary>
+		/// Sections that were collapsed until Select opened them to show a search hit. They are
+		/// closed again when the search moves to a hit that is not below them.
+		/// </summary>
+		private readonly List<TreeViewItem> FRevealed = new List<TreeViewItem>();
 
 		public OutlineView()
 		{
@@ -45,6 +52,7 @@
 			if (Dispatcher.CheckAccess())
 			{
 				trOutline.Items.Clear();
+				FRevealed.Clear();
 				FMarkers = AddSection(0, 0, "pack://application:,,,/Zalnovel.Ide.Core;component/markers.png", "Маркеры");
 				FMarkers.IsExpanded = true;
 			}
@@ -127,6 +135,9 @@
 				var tag = node.Tag as Tuple<int, int>;
 				if (tag != null)
 				{
+					// The user has arrived at a position, so the sections the search opened on the
+					// way stay open from now on.
+					FRevealed.Clear();
 					FHandler.Locate(tag.Item1, tag.Item2);
 				}
 			}
@@ -143,7 +154,8 @@
 			{
 				if (string.IsNullOrEmpty(item)) return false;
 				// Non-exact mode looks only for the last dot-separated segment: "a.Intro" matches
-				// "The Intro part".
+				// "The Intro part". A single text has no parents to check the leading segments
+				// against; for nodes of the tree MatchPath does that.
 				var lst = pattern.Split('.');
 				if (lst.Length > 0)
 				{
@@ -157,14 +169,63 @@
 			bool isExact,
 			string pattern)
 		{
+			var text = GetHeaderText(item);
+			if (text == null) return false;
+			if (isExact) return Match(text, true, pattern);
+			return MatchPath(item, text, pattern);
+		}
+
+		/// <summary>
+		/// Reads a non-exact pattern as a path through the tree: the last dot-separated segment has
+		/// to occur in the text of the node, the segments before it in the texts of its parents, in
+		/// the same order. Levels may be left out, so "Chapter.Intro" also finds an "Intro" that
+		/// lies several levels below "Chapter 2".
+		/// </summary>
+		private static bool MatchPath(TreeViewItem item, string text, string pattern)
+		{
+			if (text.Length == 0) return false;
+			// Headers may contain dots themselves, so the pattern is first tried as typed.
+			if (text.Contains(pattern)) return true;
+
+			// Empty segments are dropped: "Chapter.", typed on the way to "Chapter.Intro", still
+			// means "Chapter".
+			var path = pattern.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+			if (path.Length == 0) return false;
+			if (!text.Contains(path[path.Length - 1])) return false;
+
+			// Taking the nearest fitting parent leaves the most parents for the other segments.
+			var rest = path.Length - 2;
+			foreach (var parent in GetParentNodes(item))
+			{
+				if (rest < 0) break;
+				var parentText = GetHeaderText(parent);
+				if (parentText != null && parentText.Contains(path[rest]))
+					rest--;
+			}
+			return rest < 0;
+		}
+
+		/// <summary>
+		/// Returns the nodes that enclose the given one, the nearest first.
+		/// </summary>
+		private static List<TreeViewItem> GetParentNodes(TreeViewItem item)
+		{
+			var result = new List<TreeViewItem>();
+			var parent = item.Parent as TreeViewItem;
+			while (parent != null)
+			{
+				result.Add(parent);
+				parent = parent.Parent as TreeViewItem;
+			}
+			return result;
+		}
+
+		private static string GetHeaderText(TreeViewItem item)
+		{
 			// Assumes the header is the StackPanel built by AddSection; any other header type
 			// throws at the cast.
 			var tb = ((StackPanel)item.Header).Children.OfType<TextBlock>().FirstOrDefault();
-			if (tb == null) return false;
-			var v = tb.Text;
-			if (v != null)
-				return Match(v, isExact, pattern);
-			return this.Match(item.Header, isExact, pattern);
+			return tb == null ? null : tb.Text;
 		}
 
 		public bool Match(
@@ -178,14 +239,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Closes the sections opened for earlier hits, except those that enclose the current one.
+		/// </summary>
+		private void CloseRevealed(List<TreeViewItem> keep)
+		{
+			foreach (var node in FRevealed.Where(n => !keep.Contains(n)).ToList())
+			{
+				node.IsExpanded = false;
+				FRevealed.Remove(node);
+			}
+		}
+
 		public void Select(object item)
 		{
 			var i = item as TreeViewItem;
 			if (i != null)
 			{
-				// Selecting the node and scrolling it into view is how the search panel shows each
-				// hit.
+				// Opening the enclosing sections, selecting the node and scrolling it into view is
+				// how the search panel shows each hit.
+				var parents = GetParentNodes(i);
+				foreach (var parent in parents)
+				{
+					if (parent.IsExpanded) continue;
+					parent.IsExpanded = true;
+					if (!FRevealed.Contains(parent))
+						FRevealed.Add(parent);
+				}
 				i.IsSelected = true;
+				// Only after the new hit is selected: collapsing a section around the selected node
+				// would move the selection to that section.
+				CloseRevealed(parents);
+				// Nodes of a section opened just now have no position until the layout has run.
+				trOutline.UpdateLayout();
 				i.BringIntoView();
 			}
 		}
